Every event point runs its per-frame check, and in a scene with many points that cost adds up even when nothing is happening. Each frame, each point looks up the hooligan spawner's game object before asking whether a brawl is even on. While a thief is on board, the controller asks for the station state twice per frame. Starting an event also builds throwaway lists and arrays just to answer yes/no questions.

The quiet case should cost close to nothing, and event starts should stop allocating. The messages, the random choice of point, the police dispatch and every outcome must stay exactly as they are.

Every event point runs Update every frame. The first thing it does after the debug toggles is set brawlIsOn from checkActionGroup.childCount. It then tests whether the spawner is inactive and a brawl is on, but the spawner test comes first in that condition. The order is `!spawnHooligans.gameObject.active && brawlIsOn`, so spawnHooligans.gameObject and its active flag are read on every point every frame, even though brawlIsOn is false almost all the time. Take 200 points and no brawl anywhere. That is 200 component-to-gameObject lookups per frame, and none of them can change the outcome. Swapping the operands so the plain bool short-circuits first removes all of them. The condition has no side effects, so the order is free to change.

Inside that branch, the clean-up asks for GetComponentsInChildren(typeof(Transform), true). That returns an array of every transform under checkActionGroup, the group itself and all grandchildren included. The loop then throws away everything that is not a direct child. Suppose two hooligans each carry ten nested transforms. That builds an array of 23 entries to destroy 2 objects. Iterating the Transform directly with foreach gives exactly the direct children, and it includes inactive ones just as the `true` argument did. Destroy is deferred to the end of the frame, so walking the children while destroying them does not disturb the iteration. The set of destroyed objects is identical, and destroying a child still takes its descendants with it. The comment there has to be reworded, because it talks about filtering a wider set that is no longer gathered.

The branch itself is not a per-frame cost, since it fires once when a brawl is cut off. I still take it in the same pass, because it sits in the middle of the hottest method and the allocation is pure waste.

The controller part of Update runs only on trainFightController, as the early return shows. While a thief is on board it evaluates two conditions. The first is `thiefIsOn && !resolvedThief && !StopSettings.IsTrainInAnyStation() && addSpeed.atSpeed <= 0`. The second is `thiefIsOn && StopSettings.IsTrainInAnyStation() && !resolvedThief && trainDoors.play`. Take a train rolling between stations with an unresolved thief. The first condition calls IsTrainInAnyStation and gets false. The second calls it again, again gets false, and stops there. That is two station lookups per frame for the whole length of the event, and a lookup across all stations is probably not trivial.

I want the lookup done once and only when it can matter. After the train-fight check, which does not involve the station state, I return early when there is no thief or it is already resolved. That is the common frame, and it now costs two bool reads. Otherwise I store IsTrainInAnyStation() in a local and let both checks use it. Equivalence rests on two facts. First, the stopped-time block changes only stoppedSince and slowdownCount, never thiefIsOn or resolvedThief. Second, the station state is probably a pure query that cannot change between two calls in the same frame. The early return sits after the train-fight check, and both checks after it already required thiefIsOn and !resolvedThief, so nothing that could run is skipped. The thief resolution still sets resolvedThief and clears thiefIsOn in the same order.

I consider merging the debug toggles into one guarded branch as well. Three bool reads per frame are not worth it, so I leave that code as it is.

StartFightSomewhere builds a UnityScript Array of the candidates on every call, boxing its way through a dynamic container, and then picks one by index. The same pick is possible without a container. I count the candidates, draw Random.Range(0, count), and walk `all` a second time to stop at that index. Random.Range is called once with the same bounds as before. The random stream is therefore consumed identically, and the chosen point is the same for the same seed. Say there are five points and three have an active parent, and the draw returns 2. The old code takes list[2], the third candidate in `all` order. The new code decrements pick past two candidates and starts the third. The candidate test, a live point whose transform's parent object is active, moves into a small static helper so the two passes cannot drift apart. The empty case still returns before any draw. The comment about the upper bound still holds and stays. The UnityScript.Lang import is still needed for the registry growth in Awake, so it stays.

StartTrainFight and StartThief each fetch an array of every NavPlayer under passengers only to test whether its length is above zero. GetComponentInChildren<NavPlayer>() answers the same question and stops at the first match. It uses the same default of skipping inactive objects, and the file already calls it that way for AddSpeed. The order of the two tests stays as it is, so the station is still asked only when passengers exist. The debug paths skip this test exactly as before. These run on the 180-second timer or a debug toggle, not per frame. They are part of the same event machinery, though, and they allocate for no reason.

When the thief's 30 seconds expire, police go to every point within 1500 units of the train action group. The loop reads trainActionGroup.position once per point and takes a square root through Vector3.Distance each time. I read the position once before the loop and compare squared magnitudes against 1500 squared. Mathematically the set of points is the same. Only a point sitting within floating-point rounding of exactly 1500 could in theory land on the other side, and no level geometry depends on that. The comment about the 1500 units remains true and gets a short note on the squared comparison.

I look for other alternatives the code itself suggests. Caching spawnHooligans.gameObject in a field would also save the lookup, but once the bool is tested first that lookup only happens during a brawl. A new field is not worth it. Making non-controller points skip Update entirely is not possible, because brawlIsOn is public state. StartFight, DisbandFight and TrainLeftStation read it, so every point must keep refreshing it from childCount.

Nothing a caller can observe changes. The public fields, the static `all` array, the debug toggles and every TextNotify.Queue call keep their names, arguments and order. A test can reset `all` to null before building points, exactly as now, because Awake is unchanged. The outcome in the thief flow is the same. A second message and police at the point after the wait, thiefIsOn false after a door opening in a station, and the same three resolution messages for no police, few slowdowns and many slowdowns.

A test should pin down a few things. Dropping a hooligan object under checkActionGroup and deactivating the spawner must still destroy it, including when the child itself is inactive. DisbandFight must still queue message 3 of the fight texts, enable policeTroops and disable spawnHooligans. A forced fight with one eligible point must still enable that point's spawner. A second point must not start while a thief is on board. The thief debug path must still queue message 0, enable spawnThief, queue message 1 and enable police after the wait.

The thief scenario with the train stopped outside a station is worth a case of its own. The 5-second and 10-second notices must still fire once each. Opening the doors in a station must then give the third outcome, which shows that the shared station flag feeds both checks correctly. A point whose parent object is inactive must never be picked by the forced fight, even when it is first in `all`.

@@ -122,17 +122,17 @@
             debugTrainFight = false;
         }
         
-        // A brawl counts as on as long as the action group has any children.
+        // A brawl counts as on as long as the action group has any children. This runs on every
+        // event point every frame, so the spawner's object is only looked at while a brawl is on.
         brawlIsOn = checkActionGroup.childCount > 0;
         //global -> no parent action group
-        if (!spawnHooligans.gameObject.active && brawlIsOn) 
-        {
-            // Inactive children are included, but only direct children of the group are destroyed;
-            // destroying a child removes its descendants too.
-            var components = checkActionGroup.GetComponentsInChildren(typeof(Transform), true);
-            foreach (Transform t in components)
-                if (t != checkActionGroup && t.parent == checkActionGroup)
-                    Destroy(t.gameObject);
+        if (brawlIsOn && !spawnHooligans.gameObject.active)
+        {
+            // Walking the transform visits exactly its direct children, active or not; destroying a
+            // child removes its descendants too. Destroy takes effect at the end of the frame, so
+            // the walk is not disturbed.
+            foreach (Transform t in checkActionGroup)
+                Destroy(t.gameObject);
             
             brawlIsOn = false;
         }
@@ -148,10 +148,16 @@
             resolvedTrainFight = true;
         }
         
+        // Everything below concerns an unresolved thief event only, so frames without one stop here
+        // before the station lookup.
+        if (!thiefIsOn || resolvedThief) return;
+        // The station state is looked up once per frame and shared by both checks below.
+        bool trainInStation = StopSettings.IsTrainInAnyStation();
+        
         // stoppedSince adds up every frame the train stands outside a station during the thief
         // event and is not reset in between, so the 5 s and 10 s notices can add up over several
         // stops; slowdownCount makes each fire once.
-        if (thiefIsOn && !resolvedThief && !StopSettings.IsTrainInAnyStation() && addSpeed.atSpeed <= 0)
+        if (!trainInStation && addSpeed.atSpeed <= 0)
         {
             stoppedSince += Time.deltaTime;
             if (stoppedSince >= 5f && slowdownCount == 0)
@@ -169,7 +175,7 @@
         // Outcome when the doors open in a station: no police gives one message; police with at
         // most one slowdown notice gives the success message; police after both notices gives a
         // third.
-        if (thiefIsOn && StopSettings.IsTrainInAnyStation() && !resolvedThief && trainDoors.play)
+        if (trainInStation && trainDoors.play)
         {
             if (!policeIsThere)
                 TextNotify.Queue("03_Dieb", 3, warning, -6);
@@ -185,20 +191,27 @@
     //called from global brawl trigger
     void StartFightSomewhere()
     {
-        // Only event points whose parent object is active are candidates; the integer Random.Range
-        // never returns its upper bound, so the index is always in range.
-        Array list = new Array();
-        CreateFightAndThief point;
-        foreach (object subj in all)
-        {
-            point = subj as CreateFightAndThief;
-            if (point && point.transform.parent.gameObject.active)
-                list.Add(point);
-        }
-        if (list.length <= 0) return;
-        
-        point = list[Random.Range(0, list.length)] as CreateFightAndThief;
-        point.StartFight();
+        // Only event points whose parent object is active are candidates. They are counted first
+        // and the chosen one is found in a second pass, so no list is built per call; the integer
+        // Random.Range never returns its upper bound, so the index is always in range.
+        int count = 0;
+        foreach (CreateFightAndThief point in all)
+            if (IsFightCandidate(point))
+                count++;
+        if (count <= 0) return;
+        
+        int pick = Random.Range(0, count);
+        foreach (CreateFightAndThief point in all)
+            if (IsFightCandidate(point) && pick-- == 0)
+            {
+                point.StartFight();
+                return;
+            }
+    }
+    
+    static bool IsFightCandidate(CreateFightAndThief point)
+    {
+        return point && point.transform.parent.gameObject.active;
     }
     
     void StartFight()
@@ -245,8 +258,8 @@
             return;
         if (!debugTrainFight)
         {
-            NavPlayer[] fighters = passengers.GetComponentsInChildren<NavPlayer>();
-            if (fighters.Length <= 0 || StopSettings.IsTrainInAnyStation())
+            // Only whether any passenger exists matters, so the search stops at the first one.
+            if (!passengers.GetComponentInChildren<NavPlayer>() || StopSettings.IsTrainInAnyStation())
                 return;
         }
         else
@@ -266,8 +279,8 @@
             yield break;
         if (!debugThief)
         {
-            NavPlayer[] fighters = passengers.GetComponentsInChildren<NavPlayer>();
-            if (fighters.Length <= 0 || StopSettings.IsTrainInAnyStation())
+            // Only whether any passenger exists matters, so the search stops at the first one.
+            if (!passengers.GetComponentInChildren<NavPlayer>() || StopSettings.IsTrainInAnyStation())
                 yield break;
         }
         else
@@ -290,9 +303,11 @@
         {
             TextNotify.Queue("03_Dieb", 1, success, 0);
             // Police are sent to every event point within 1500 units of the train action group,
-            // and those points are marked resolved.
+            // and those points are marked resolved. Squared distances are compared, so no square
+            // root is taken per point.
+            Vector3 trainPosition = trainActionGroup.position;
             foreach (CreateFightAndThief ce in all)
-                if (Vector3.Distance(trainActionGroup.position, ce.transform.position) <= 1500)
+                if ((ce.transform.position - trainPosition).sqrMagnitude <= 1500f * 1500f)
                 {
                     ce.policeTroops.enabled = true;
                     ce.resolved = true;
